The Device entity is a bag of independent setters, so every caller has to keep related columns consistent by itself. Nothing ensures that Disabled and DisabledDate agree. A late or repeated position message can move LastPosition and LastPositionDateTime backwards in time. BatteryLevel accepts any byte, although a level only makes sense as a percentage.

The entity should own these rules: one way to disable and re-enable a device, one way to record a reported position with its time and battery level, and a simple check for whether the last position is stale.

Today the class only maps columns. Disabled is a plain bool and DisabledDate a separate nullable datetime. Nothing links them, so code can set Disabled to true and forget the date, or re-enable a device and leave an old DisabledDate behind. Either way the row ends up saying two different things.

The position columns have the same problem. LastPosition holds a Geometry, LastPositionDateTime holds a nullable datetime, and BatteryLevel holds a nullable byte. These three are written together whenever a device reports in, but every writer has to assign them one by one. Nothing stops a message that arrives out of order from overwriting a newer fix. Say the stored LastPositionDateTime is 10:00:05 and a delayed packet stamped 10:00:01 arrives. Today whoever handles it assigns the older point and time, and the device appears to jump back. BatteryLevel is a byte, so 0 to 255 fits the column, and a value such as 200 can be stored silently. The comment on it only explains why it is nullable.

I want the entity itself to carry these rules. It is the one type every consumer of Devices goes through, whether through the DbSet on the context or through related collections such as BlackBoxConfiguration.Devices. A separate service class is the other option. It would leave the setters just as open, and each new caller would have to find that service first. Methods on the entity also do not change the mapping: EF Core ignores methods, and const fields are not columns.

For the disabled state I add Disable(DateTime disabledAt) and Enable(). Disable sets Disabled to true and stores the given time. If the device is already disabled and already has a date, it returns without touching anything, so calling it twice keeps the original moment. A legacy row with Disabled true but a null DisabledDate gets the date filled in on the next call, which repairs that inconsistency instead of preserving it. Enable clears both fields. The time is passed in rather than read from the clock, so callers and tests control it and the entity stays free of any time source.

For positions I add ReportPosition(Geometry position, DateTime reportedAt, byte? batteryLevel = null), which returns a bool. A null position throws ArgumentNullException, and an empty geometry throws ArgumentException, because storing either would erase the last known fix rather than update it. A battery level above the new MaxBatteryLevel constant of 100 throws ArgumentOutOfRangeException. The lifted comparison batteryLevel > MaxBatteryLevel is false for null, so an unknown level passes. When a level is supplied it replaces the stored one. When it is null the stored level stays, because a report that carries no battery information should not wipe out a known value.

The ordering rule is that a reading applies only if there is no stored time, or if reportedAt is strictly later than LastPositionDateTime. In the earlier example the 10:00:01 packet now returns false and changes nothing, while a packet stamped 10:00:07 sets LastPosition, moves LastPositionDateTime to 10:00:07 and returns true. A repeated packet with exactly 10:00:05 also returns false, which is why the comparison is <= rather than <. The bool lets the message handler tell whether anything changed, for example to skip a save.

I chose rejecting old readings over comparing and keeping the later of the two field by field. Position, time and battery level belong to one sample. Mixing fields from different samples would produce a row that no device ever reported.

There is one edge case tied to the column type. LastPositionDateTime uses datetime, not datetime2, so stored values are rounded to steps of about 3 ms. In memory, right after ReportPosition, the property holds the unrounded value. After a save and reload it holds the rounded one, which can be a millisecond or two later. Two readings less than about 3 ms apart can therefore be accepted before a reload and rejected after it. For position reports that gap is harmless, and I note it in the property's comment instead of truncating times myself. Truncating would change the values existing writers store.

IsPositionStale(DateTime now, TimeSpan maxAge) returns true when there is no usable last position, or when now minus LastPositionDateTime exceeds maxAge. The comparison is strict, so a position exactly maxAge old still counts as fresh. For example, with a last time of 10:00:00, a now of 10:05:00 and a maxAge of five minutes, the result is false. One second later it becomes true. A device that has never reported counts as stale, which matches how a dashboard would want to flag it.

HasLastPosition backs that check. It is true only when both LastPosition and LastPositionDateTime are set, since a point without a time cannot be judged for age and a time without a point has nothing to show. It is an expression-bodied getter without a setter, so EF Core would not map it by convention. I still mark it [NotMapped], which comes from the Schema namespace the file already imports, so nobody has to rely on that convention. No new using is needed: ArgumentException and its subclasses, DateTime and TimeSpan all live in System.

Existing callers keep working. Every property keeps its name, type, attributes and setter. The DbSet on the context and the inverse collections on other entities, such as the one Mission names through Device.Missions, are untouched, and no column or relationship changes. The new methods are opt-in, so code that still assigns fields directly behaves exactly as before. The comments on Disabled, DisabledDate, LastPosition and BatteryLevel now point readers to the methods, and the class header mentions that the entity holds these rules as well as the mapping.

Tests should cover the following. Disable on a fresh device sets both fields. A second Disable keeps the first date. Disable on a row with Disabled true and no date fills in the date. Enable clears both fields. ReportPosition applies a first reading, rejects an equal timestamp and an earlier one, and accepts a later one. It keeps the stored battery level when null is passed and throws for 101 but accepts 100. It throws for null and for empty geometries. IsPositionStale should be checked exactly at the maxAge boundary and just past it, and for a device with no position.

@@ -4,6 +4,9 @@
  * vehicle and a black box configuration. Data annotations turn the scalar properties into columns.
  * The virtual reference and collection properties let EF Core join related rows through the
  * foreign key ids declared beside them.
+ * Besides the mapping, the entity keeps a few rules of its own: disabling and re-enabling keeps
+ * Disabled and DisabledDate in step, and position reports are applied only in time order with a
+ * battery level that stays a percentage.
  */
 using Microsoft.EntityFrameworkCore;
 using NetTopologySuite.Geometries;
@@ -42,6 +45,9 @@
         [StringLength(50)]
         [Unicode(false)]
         public string Password { get; set; }
+        /// <summary>
+        /// Set through Disable and Enable where possible, so DisabledDate always matches it.
+        /// </summary>
         public bool Disabled { get; set; }
         /// <summary>
         /// Nullable foreign key, so the GestoCampaign relationship declared below is optional and a
@@ -113,19 +119,28 @@
         public string SimProvider { get; set; }
         /// <summary>
         /// Uses the datetime column type rather than datetime2, so stored values are rounded to
-        /// steps of about 3 ms.
+        /// steps of about 3 ms. Disable sets it and Enable clears it.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? DisabledDate { get; set; }
+        /// <summary>
+        /// Also a datetime column, so a value read back can differ by a few milliseconds from the
+        /// one passed to ReportPosition, which compares readings against it.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? LastPositionDateTime { get; set; }
         /// <summary>
         /// Holds a spatial value stored in its own column, separate from Position above, and it
-        /// sits next to LastPositionDateTime.
+        /// sits next to LastPositionDateTime. ReportPosition updates both together.
         /// </summary>
         public Geometry LastPosition { get; set; }
         /// <summary>
-        /// Nullable, so an unknown level stays distinct from a level of 0.
+        /// Highest value accepted for BatteryLevel, which is a percentage.
+        /// </summary>
+        public const byte MaxBatteryLevel = 100;
+        /// <summary>
+        /// Nullable, so an unknown level stays distinct from a level of 0. ReportPosition accepts
+        /// only values up to MaxBatteryLevel.
         /// </summary>
         public byte? BatteryLevel { get; set; }
 
@@ -157,5 +172,82 @@
         public virtual ICollection<PlanningItem> PlanningItems { get; set; } = new List<PlanningItem>();
         [InverseProperty(nameof(VehicleDevice.Device))]
         public virtual ICollection<VehicleDevice> VehicleDevices { get; set; } = new List<VehicleDevice>();
+
+        /// <summary>
+        /// True when the device has reported at least one position together with its time.
+        /// </summary>
+        [NotMapped]
+        public bool HasLastPosition => LastPosition != null && LastPositionDateTime.HasValue;
+
+        /// <summary>
+        /// Marks the device as disabled and records when that happened, so Disabled and
+        /// DisabledDate never disagree. Disabling an already disabled device keeps the original
+        /// date.
+        /// </summary>
+        public void Disable(DateTime disabledAt)
+        {
+            if (Disabled && DisabledDate.HasValue)
+            {
+                return;
+            }
+
+            Disabled = true;
+            DisabledDate = disabledAt;
+        }
+
+        /// <summary>
+        /// Marks the device as enabled again and clears the disable date.
+        /// </summary>
+        public void Enable()
+        {
+            Disabled = false;
+            DisabledDate = null;
+        }
+
+        /// <summary>
+        /// Stores a reported position together with its time and, when known, the battery level.
+        /// Readings that are not newer than the stored one are ignored, so late or repeated
+        /// messages cannot move the device back in time. Returns true when the reading was applied.
+        /// </summary>
+        public bool ReportPosition(Geometry position, DateTime reportedAt, byte? batteryLevel = null)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+            if (position.IsEmpty)
+            {
+                throw new ArgumentException("The reported position is empty.", nameof(position));
+            }
+            if (batteryLevel > MaxBatteryLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryLevel), batteryLevel, "The battery level must be between 0 and " + MaxBatteryLevel + ".");
+            }
+            if (LastPositionDateTime.HasValue && reportedAt <= LastPositionDateTime.Value)
+            {
+                return false;
+            }
+
+            LastPosition = position;
+            LastPositionDateTime = reportedAt;
+            if (batteryLevel.HasValue)
+            {
+                BatteryLevel = batteryLevel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the device has no usable last position, or when that position is older than
+        /// maxAge at the given moment.
+        /// </summary>
+        public bool IsPositionStale(DateTime now, TimeSpan maxAge)
+        {
+            if (!HasLastPosition)
+            {
+                return true;
+            }
+            return now - LastPositionDateTime.Value > maxAge;
+        }
     }
 }
